A simple polygon stores its outer boundary exactly as the caller supplies it, so an open ring, one whose last point does not repeat the first, ends up as an open ring in the KML. KML expects a linear ring to end where it starts, and viewers may treat an open one differently. Callers holding open rings should be able to ask for the ring to be closed, both when creating a polygon and when replacing its boundary. Boundaries of fewer than three points should stay as given even then, and existing calls must keep storing exactly the points they store today.

The constructor walks `outerBoundary` and hands each point to `coordinates.AddCoordinate`, and `ChangeOuterBoundary` does the same after clearing the list. Neither looks at whether the last point returns to the first. The constructor comment says so outright: the ring is written as given and nothing closes it. The summary on `WriteOuterBoundary` agrees that there is no closing check at write time, so an open array stays open all the way to the output.

That matters because KML defines a linear ring as a closed sequence whose final tuple repeats the first. Many sources of polygon data leave that last point implicit, since it carries no information. A caller with such data has to build a longer array by hand before every construction and every boundary change, and nothing in the signatures hints that this is necessary. The class that owns the outer ring is the natural place to offer it.

The tempting fix is to close every ring automatically when its ends differ. That depends on a trustworthy comparison of two `KmlCoordinate` values, and nothing here establishes that separately created points with the same position compare as equal; that still has to be checked in the type itself. If they do not, callers who already close their rings with a fresh point get a further duplicate in their files. I prefer that the caller states the intent, because the caller knows which convention the data follows. The cost is that an open ring passed through the existing calls remains open, which I accept in exchange for unchanged output.

So I add an overload of the constructor and an overload of `ChangeOuterBoundary`, each with a `closeRing` flag, and let the present signatures forward `false`. Separate overloads, rather than an optional parameter on the existing members, keep the old signatures in place for already compiled callers. `KmlPolygon` derives from this class and calls `WriteOuterBoundary` in its own `WriteKmlString`; its base constructor call probably uses the four-argument form, which still exists and behaves as before.

Both paths share a private helper, `AddRingPoints`, so that creation and replacement cannot drift apart. It copies the points in order and then, if asked, adds the first one again. I do this when storing rather than when writing, because the stored list is then already the complete ring and the writing side needs no new behaviour. One consequence to keep in mind is that anything appended to `coordinates` later by other means would land after the closing point; a caller who wants different vertices should replace the boundary.

Take an open triangle A, B, C. Today both the constructor and `ChangeOuterBoundary` store A, B, C, and the new code stores the same through the existing signatures. With `closeRing` set to true it stores A, B, C, A. An array that already reads A, B, C, A must be passed without the flag; with it, the result is A, B, C, A, A, since no comparison takes place. The parameter documentation therefore says the flag is for rings given without a closing point.

Short input needs a decision. One or two points enclose no area, and repeating the first would only disguise a degenerate boundary, so the helper closes only when the array holds more than two points. An empty array still empties the ring and still marks the polygon as changed. A null array still fails at the `foreach`, and in `ChangeOuterBoundary` that still happens after the list is cleared, as it does now.

Tests should pin the stored sequence for the triangle with and without the flag, through the constructor and through a boundary change alike. They should also cover zero, one and two points with the flag set, where nothing extra may appear, and confirm that `changeStatus` becomes `Status.changed` after either form of `ChangeOuterBoundary`. Orientation stays out of scope: the remark about counter-clockwise order remains an assumption on the caller's side, and the closing point does not affect it.

@@ -13,13 +13,38 @@
         /// <param name="outerBoundary">An array of Kml coordinates representing the outer boundary of the polygon.</param>
         /// <param name="placemarkID">The id of the plackmark, will be included in the xml element &lt;id&gt;.</param>
         public KmlSimplePolygon(string name, string styleID, KmlCoordinate[] outerBoundary, string placemarkID)
+            : this(name, styleID, outerBoundary, placemarkID, false)
+        {
+            // The ring is kept as given; nothing closes it by repeating the first point.
+        }
+
+        /// <summary>
+        /// Constructor that can close the outer boundary.
+        /// </summary>
+        /// <param name="name">The name of the placemark, will be included in xml element &lt;name&gt;.</param>
+        /// <param name="styleID">The id of the placemark's style, will be included in xml element &lt;styleUrl&gt;.</param>
+        /// <param name="outerBoundary">An array of Kml coordinates representing the outer boundary of the polygon.</param>
+        /// <param name="placemarkID">The id of the plackmark, will be included in the xml element &lt;id&gt;.</param>
+        /// <param name="closeRing">True to repeat the first point at the end, for a ring given without a closing point.</param>
+        public KmlSimplePolygon(string name, string styleID, KmlCoordinate[] outerBoundary, string placemarkID, bool closeRing)
             : base(name, styleID, placemarkID)
         {
-            // The points are copied one by one, so later changes to the caller's array are not
-            // seen. The ring is written as given; nothing closes it by repeating the first point.
-            foreach (KmlCoordinate c in outerBoundary)
+            AddRingPoints(outerBoundary, closeRing);
+        }
+
+        /// <summary>
+        /// Copies the points one by one, so later changes to the caller's array are not seen.
+        /// </summary>
+        private void AddRingPoints(KmlCoordinate[] ring, bool closeRing)
+        {
+            foreach (KmlCoordinate c in ring)
             {
                 coordinates.AddCoordinate(c);
+            }
+            // One or two points enclose no area, so they are left as given.
+            if (closeRing && ring.Length > 2)
+            {
+                coordinates.AddCoordinate(ring[0]);
             }
         }
 
@@ -36,6 +61,7 @@
 
         /// <summary>
         /// Ring points are written in stored order with no closing or orientation check.
+        /// A ring is closed, if the caller asks for it, when its points are stored.
         /// </summary>
         protected void WriteOuterBoundary(KmlTextWriter w)
         {
@@ -59,12 +85,19 @@
         /// </remarks>
         public void ChangeOuterBoundary(KmlCoordinate[] newOuterBoundary)
         {
+            ChangeOuterBoundary(newOuterBoundary, false);
+        }
+
+        /// <summary>
+        /// Changes the outer boundary of the polygon and can close it.
+        /// </summary>
+        /// <param name="newOuterBoundary">An array of Kml coordinates, ordered as for the overload without closeRing.</param>
+        /// <param name="closeRing">True to repeat the first point at the end, for a ring given without a closing point.</param>
+        public void ChangeOuterBoundary(KmlCoordinate[] newOuterBoundary, bool closeRing)
+        {
             coordinates.ClearList();
             // An empty array leaves the polygon with an empty ring but still marks it changed.
-            foreach (KmlCoordinate c in newOuterBoundary)
-            {
-                coordinates.AddCoordinate(c);
-            }
+            AddRingPoints(newOuterBoundary, closeRing);
             changeStatus = Status.changed;
         }
     }
